The bar holding the save button on the advanced page looks cramped and copes badly with longer captions. The button touches the right edge of the control, nothing visually separates the bar from the tabs above it, and the button keeps one fixed width, so a caption that needs more room gets cut off. Give the button some clearance from the edge, let it widen when its caption needs it without going below its present size, and set the bar apart with a thin line. The bar may become slightly taller; the tabs and saving must work as before.

The save button sits directly in buttonPanel, which is docked to the bottom with a design size of 600 by 30. It is placed by hand at 470, 4 with a size of 130 by 23 and anchored to the top and right. Adding up the horizontal numbers gives a right edge of 600, exactly the width of the panel, and because the anchor preserves that distance of zero, the button stays glued to the edge at every width the page takes. Vertically it has 4 pixels above and 3 below.

The second weakness is the fixed width. Nothing in the button's setup lets it react to its caption, so 130 pixels is all it ever gets. The caption is probably translated, which I still have to check, and translated captions vary a lot in length. Take one that needs 180 pixels including the button's own padding: today the button stays at 130 and the text is cut or wrapped into a height of 23 that has no room for a second line. A short caption needing 90 pixels looks fine today and should go on looking the same.

Simply turning on AutoSize while keeping the anchor is tempting, but it leaves the position dependent on how anchoring and growth interact, and the edge offset would still be a hand-computed coordinate. A FlowLayoutPanel running right to left states the intent directly: the button starts at the right, spacing comes from padding and margin, and extra width goes to the left. I put it inside buttonPanel instead of replacing that panel, because the dividing line wants to be docked across the full width, which a flow panel does not do well.

With a right padding of 5 and the default button margin of 3, the right edge lands at 592 in a 600 pixel bar. The short caption gives a button from 462 to 592, still 130 wide. The 180 pixel caption gives one from 412 to 592, fully readable. For sizing I choose GrowAndShrink together with a MinimumSize of 130 by 23, since GrowOnly on a button measures against its current size and would stay wide after a long caption is swapped for a short one. The minimum keeps the present footprint as the floor.

The line is a one pixel panel docked to the top in ControlLight. Dock order matters here: the filling flow panel is added to buttonPanel first and the line second, so the line claims its strip before the flow panel takes what is left. To fit the line, the padding and the margins around a 23 pixel button, the bar goes from 30 to 36 pixels: 1 for the line, 6 above the button, 23 for the button and 6 below. The tab area probably gives up those 6 pixels, which seems a fair price for the spacing.

The nesting of the tabs must not change. The measures and summary pages reach this control by climbing exactly three parents and casting the result to AdvancedTabControl, so any extra container around the tab control would turn that cast into null. I therefore put all new containers below buttonPanel, on the button's side only. The flow panel also needs its own suspend and resume, with a PerformLayout at the end because its child now sizes itself.

A test should create the control at 600 by 400, force a layout, and check that the button's right edge is 8 pixels short of the bar's. It should then set a long caption and expect a wider button with the same right edge, and set a short one and expect 130 again. Resizing the control and repeating the edge check covers what the anchor used to do. One more check should confirm that the tab control's parent is still the AdvancedTabControl itself. A bar narrower than the button still cuts it off on the left, and I accept that.

@@ -17,8 +17,11 @@
         {
             this.advancedTabControl = new System.Windows.Forms.TabControl();
             this.buttonPanel = new System.Windows.Forms.Panel();
+            this.buttonFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.saveProjectButton = new System.Windows.Forms.Button();
+            this.separatorPanel = new System.Windows.Forms.Panel();
             this.buttonPanel.SuspendLayout();
+            this.buttonFlowPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // advancedTabControl
@@ -29,16 +32,40 @@
             // 
             // buttonPanel
             // 
-            this.buttonPanel.Controls.Add(this.saveProjectButton);
+            this.buttonPanel.Controls.Add(this.buttonFlowPanel);
+            this.buttonPanel.Controls.Add(this.separatorPanel);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
-            this.buttonPanel.Size = new System.Drawing.Size(600, 30);
+            this.buttonPanel.Size = new System.Drawing.Size(600, 36);
             this.buttonPanel.TabIndex = 1;
+            // 
+            // buttonFlowPanel
+            // 
+            this.buttonFlowPanel.Controls.Add(this.saveProjectButton);
+            this.buttonFlowPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonFlowPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonFlowPanel.Location = new System.Drawing.Point(0, 1);
+            this.buttonFlowPanel.Name = "buttonFlowPanel";
+            this.buttonFlowPanel.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.buttonFlowPanel.Size = new System.Drawing.Size(600, 35);
+            this.buttonFlowPanel.TabIndex = 0;
+            this.buttonFlowPanel.WrapContents = false;
+            // 
+            // separatorPanel
+            // 
+            this.separatorPanel.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.separatorPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.separatorPanel.Location = new System.Drawing.Point(0, 0);
+            this.separatorPanel.Name = "separatorPanel";
+            this.separatorPanel.Size = new System.Drawing.Size(600, 1);
+            this.separatorPanel.TabIndex = 1;
             // 
             // saveProjectButton
             // 
-            this.saveProjectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.saveProjectButton.Location = new System.Drawing.Point(470, 4);
+            this.saveProjectButton.AutoSize = true;
+            this.saveProjectButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.saveProjectButton.Location = new System.Drawing.Point(462, 6);
+            this.saveProjectButton.MinimumSize = new System.Drawing.Size(130, 23);
             this.saveProjectButton.Name = "saveProjectButton";
             this.saveProjectButton.Size = new System.Drawing.Size(130, 23);
             this.saveProjectButton.TabIndex = 0;
@@ -54,11 +81,15 @@
             this.Name = "AdvancedTabControl";
             this.Size = new System.Drawing.Size(600, 400);
             this.buttonPanel.ResumeLayout(false);
+            this.buttonFlowPanel.ResumeLayout(false);
+            this.buttonFlowPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.TabControl advancedTabControl;
         private System.Windows.Forms.Panel buttonPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonFlowPanel;
+        private System.Windows.Forms.Panel separatorPanel;
         private System.Windows.Forms.Button saveProjectButton;
     }
 }
